When the server refuses to add a base camp point, the last updated base camp still switches to the camp that was asked for, although nothing changed on it. It should move to that camp only after the server confirms the point. Until then, and after a refusal, it should keep its previous value.

AddBaseCampPoint assigns lastUpdatedBaseCamp before it even builds the query, while the server's answer is only examined later, in OnAddBaseCampPoint. When c.RESULT is false that method does nothing, so the early assignment is never undone. The field then names a camp that was not updated, and the camp that really was updated last is forgotten.

I want the assignment to sit behind the same success check as the re-fetch. That means handing the caller's baseCamp to OnAddBaseCampPoint, which is private, so the public AddBaseCampPoint signature stays as it is. Saving the old value and restoring it on refusal would be worse: the wrong camp would still be reported while the request is pending, and two overlapping requests could restore each other's values. I could also drop the assignment and rely on the re-fetch alone, but if that second request never completes, a confirmed point would leave the field on an older camp. Setting the caller's object first, then letting the server's copy replace it, keeps the right camp in both phases.

Suppose the field holds camp 11 and a point is requested for camp 12. Today it becomes 12 at once and stays 12 if RESULT is false. With the change it stays 11 while the request is pending and after a refusal. If RESULT is true, it becomes the caller's camp 12 just before RequestUpdatedBaseCamp is called, and the fetched copy takes over later.

The visible difference is the pending period: a reader then gets the previous camp, or null if no point has ever been added. Any code that reads the value right after calling AddBaseCampPoint still has to be checked. Listeners for BaseCampUpdated probably see no difference, since a confirmed add still goes through the same re-fetch. A test should pin down the refused case, the pending case and the confirmed case before the re-fetch returns. The field's summary has to describe the new moment of assignment too.

@@ -24,8 +24,8 @@
         private List<UserBaseCamp> baseCampList;
         private UserBaseCamp myBaseCamp;
         /// <summary>
-        /// Set to the caller's object when a point is added, then overwritten with the server's
-        /// copy once the re-fetch completes.
+        /// Set to the caller's object once the server confirms an added point, then overwritten
+        /// with the server's copy once the re-fetch completes. A refused add leaves it unchanged.
         /// </summary>
         private UserBaseCamp lastUpdatedBaseCamp;
         private UserBaseCamp otherBaseCamp;
@@ -130,19 +130,16 @@
 
         public void AddBaseCampPoint(UserBaseCamp baseCamp, Action<UserBaseCamp> callback)
         {
-            // Set before the request is sent, so GetLastUpdatedBaseCamp returns the caller's
-            // object until the re-fetch finishes.
-            this.lastUpdatedBaseCamp = baseCamp;
             QP query = new QP("basecamp/add_basecamp_point");
             query.B("user_base_camp_seq", baseCamp.USER_BASE_CAMP_SEQ);
             query.B("base_camp_idx", baseCamp.BASE_CAMP_IDX);
             query.B(new YO.VO(delegate (string result)
             {
-                this.OnAddBaseCampPoint(result, callback);
+                this.OnAddBaseCampPoint(result, baseCamp, callback);
             }), null);
         }
 
-        private void OnAddBaseCampPoint(string result, Action<UserBaseCamp> callback)
+        private void OnAddBaseCampPoint(string result, UserBaseCamp baseCamp, Action<UserBaseCamp> callback)
         {
             VLB c;
             c = JsonMapper.ToObject<VLB>(result);
@@ -150,6 +147,10 @@
             // fetch; on failure nothing happens and the callback is never called.
             if (c.RESULT)
             {
+                // Set only after the server confirms the point, so a refused add keeps the
+                // previous camp. GetLastUpdatedBaseCamp returns the caller's object from here
+                // until the re-fetch finishes.
+                this.lastUpdatedBaseCamp = baseCamp;
                 this.RequestUpdatedBaseCamp(c.RESULT_CODE, callback);
                 MainDataManager.GetEquipCharManager().B(MEB.VBB.C);
             }
